An event request accepts its timestamp in any kind of time, but the time is later sent as text with no zone. Two events fired at the same moment, one stamped from the local clock and one in UTC, therefore reach the backend hours apart. The request should always hold its time in UTC, so that a local time is sent as the moment it stands for. UTC times must stay exactly as they are. A time of unspecified kind should keep its clock value and count as UTC. The sent format must not change, and the documentation should state the rule.

The constructor stores the timestamp exactly as it arrives, with whatever Kind the caller gave it. The comment above that assignment already states the consequence: the value is later formatted as "yyyy-MM-dd HH:mm:ss.fffffff" with no zone, so local and UTC times are sent the same way. The service does call ToString on the Timestamp with a fixed format and the invariant culture, so Kind has no influence on the text. Once the string exists, nobody on the receiving side can tell which clock it came from.

That is a real bug for anyone who passes DateTime.Now. Take a machine two hours ahead of UTC and a local time of 2024-05-01 14:30:00. Under the present lines the request keeps 14:30:00 and the text sent is "2024-05-01 14:30:00.0000000", although the event fired at 12:30:00 UTC. A second event fired at the same instant and stamped from DateTime.UtcNow goes out as "2024-05-01 12:30:00.0000000". With the conversion in place, both requests hold 12:30:00 with Kind Utc and both texts are the same.

I want the conversion in the constructor, because the request is where the time is accepted and where its meaning should be settled. Timestamp has only a getter, so a value brought to UTC there stays in UTC for every reader of the request. Converting at the point of formatting would repair the sent text too, but the property would still hand out mixed kinds and each new reader would have to remember the same step. Adding a zone to the text is worse: it changes what the backend has to parse, and that format must stay as it is.

Rejecting anything that is not UTC would also remove the ambiguity, but it would turn calls that work today into exceptions. A local DateTime carries enough information to be converted correctly, so there is no reason to refuse it. The backend probably reads the zoneless text as UTC; the existing tests pass DateTime.UtcNow, which fits that reading, though the backend's side still has to be checked.

Unspecified kind needs a deliberate decision. Calling ToUniversalTime on everything would be shorter, but it treats an unspecified value as local and would shift it by the machine's offset. Such a value often comes from parsing or from a plain constructor call, and nothing in it says it is local. So I keep its clock value and only mark it as UTC. An unspecified 2024-05-01 14:30:00 is sent as "2024-05-01 14:30:00.0000000" under the present lines and under the new ones; the only difference is that the property now reports Kind Utc. The default DateTime is unspecified as well, so it passes through with the same clock value.

A value that is already UTC is returned untouched, so callers that use DateTime.UtcNow get the same property value and the same text. For local values, ToUniversalTime uses the rules of the machine's time zone, including daylight saving for the date in question. At the extreme ends of the DateTime range it clamps instead of throwing, so the conversion brings no new exception into the constructor.

What a caller can notice is limited to the property: a local input now reads back as the UTC moment, and an unspecified input reads back with Kind Utc. Since the type is marked as public API, that belongs in the documentation and not only in an inline comment. I state it on the class, on the timestamp parameter and on the property, and I rewrite the comment at the assignment, because its claim that the Kind is kept would no longer be true.

Tests should pin down the three kinds separately. A local input should give a Timestamp equal to its ToUniversalTime value, with Kind Utc; the Kind check matters, because on a build machine running in UTC the clock values alone would agree even without the conversion. A UTC input should come back with the same ticks and kind. An unspecified input should keep its ticks and report Utc, which guards against someone later folding the cases into one plain ToUniversalTime call.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Contains information about a client event that should be sent to the backend side.
     /// </summary>
+    /// <remarks>
+    /// The event is published with a timestamp that carries no time zone, so the request always
+    /// holds the time in UTC, whichever clock the caller has read it from.
+    /// </remarks>
     [PublicAPI]
     public class PublishEventRequest
     {
@@ -19,7 +23,10 @@
         /// <param name="senderId">The identifier of a publisher of the event.</param>
         /// <param name="payload">The content to be sent with the event.</param>
         /// <param name="secret">The secret key of the publisher of the event.</param>
-        /// <param name="timestamp">The time of when the event was fired.</param>
+        /// <param name="timestamp">
+        /// The time of when the event was fired. A local time is converted to UTC; a time of an
+        /// unspecified kind is taken to be in UTC already.
+        /// </param>
         public PublishEventRequest(string eventType, string senderId, object payload, string secret, DateTime timestamp)
         {
             // Only null is rejected here: empty strings pass, and the default DateTime is accepted
@@ -35,9 +42,9 @@
             // published.
             Payload = payload;
             Secret = secret;
-            // The timestamp keeps its Kind; it is later formatted as "yyyy-MM-dd HH:mm:ss.fffffff"
-            // with no zone, so local and UTC times are sent the same way.
-            Timestamp = timestamp;
+            // The timestamp is later formatted as "yyyy-MM-dd HH:mm:ss.fffffff" with no zone, so it
+            // is brought to UTC here, while its Kind still tells which clock it came from.
+            Timestamp = ToUtc(timestamp);
         }
 
         /// <summary>
@@ -64,8 +71,30 @@
         public string Secret { get; }
 
         /// <summary>
-        /// Gets the time of when the event was fired.
+        /// Gets the time of when the event was fired, in UTC.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="DateTime.Kind"/> of the value is always <see cref="DateTimeKind.Utc"/>.
+        /// </remarks>
         public DateTime Timestamp { get; }
+
+        /// <summary>
+        /// Brings the time of an event to UTC.
+        /// </summary>
+        /// <param name="time">The time as it was given by the caller.</param>
+        /// <returns>The same moment with the UTC kind.</returns>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
     }
 }
